The rewards gallery's keyboard and scrolling code is harder to follow than it should be. The Left and Right cases repeat the same select, focus and scroll steps with only the direction and bound changed. The scroll routine uses a local called `index` for a pixel offset, which hides the index field, and it repeats the dispatcher call in two branches. The slot width formula is also written out twice. I want one path for moving the selection, one place that defines a slot's width, and a scroll routine with clear names. Behaviour stays exactly as it is today.

The gallery keeps two pieces of selection state: the `index` field, the position of the selected control among `imageGallery.Children`, and `currentItem`, the control at that position. `ImageGallery_KeyDown` moves both for the Left and Right keys, and `ScrollToCurrentIndex` then adds up the widths of the earlier children to decide whether the viewport has to move.

The Left and Right cases are the same routine written twice. Each checks a bound, steps the field with a prefix operator inside the indexer, casts the child with `as OfferImageControl`, calls `Focus`, and then calls `ScrollToCurrentIndex` whether or not the index moved. Only the sign of the step and the form of the bound test differ: `this.index > 0` on one side and `Children.Count > this.index + 1` on the other. Because the decrement and increment sit inside the indexer, the assignment to the field and the lookup are tied together, and anyone changing one case has to remember to change the other in the same way.

I will collapse both cases into a single helper that takes a step of -1 or +1. It computes a target position, and if the target lies within 0 and `Children.Count - 1` it stores it in the field, looks up the control, and focuses it. After that it always scrolls. The two old bound tests are the two halves of that one range check. For Left, `index - 1 >= 0` is the same as `index > 0`. For Right, `index + 1 < Count` is the same as `Count > index + 1`. The extra half of each check is always true while the field stays in range, which the old bounds already guarantee. Children are only ever removed in `Dispose`, and that unhooks the key handler first. The switch keeps only the key-to-direction mapping.

I considered a jump-to-position helper that takes an absolute index, but both callers think in relative terms. A step parameter keeps the bound logic in one place without making each case compute its own target. It also preserves the behaviour at the ends. Pressing Left at the first item or Right at the last item still skips focus and still runs the scroll, which brings the selection back into view if the user has wheel-scrolled it away.

The `as OfferImageControl` cast appears in both key cases and again in the scroll loop. I will move it into a small private lookup by position so every read of a child goes through the same place. The cast keeps its current semantics: a child of another type still comes back as null and still fails at the next member access, as it does now. I am not adding a null guard, because that would change behaviour and is not what this refactor is about.

In `ScrollToCurrentIndex` the local `double index` is the awkward part. The comment admits that it hides the field, yet the loop bound right below it reads `this.index` and the rest of the method reads the local. One word therefore means a child position on one line and a pixel offset on the next. I will rename the local to `itemLeft`, which says what it holds, and drop the comment that only existed to excuse the shadowing.

The method also builds and queues the same `BeginInvoke` with `new Action<double>(this.imgScroller.ScrollToHorizontalOffset)` in two places. The first branch covers an item that starts left of the viewport. The second, nested inside the `else`, covers an item whose right edge is past the viewport. I will flatten the `else { if }` into an `else if` and have each branch compute only the target offset, stored in a nullable double. A single `BeginInvoke` then runs when an offset was chosen. When neither branch applies, the method still queues nothing, and the scroll is still deferred to the dispatcher rather than run inside the key event.

I will read `HorizontalOffset` and the scroller's `ActualWidth` into locals once. Both are plain property reads with no side effects, so reading the width up front instead of only in the second branch changes nothing. `currentItem.ActualWidth` is still read only when the first condition fails, exactly as now.

Two worked examples show the new lines give the same offsets. With 100-pixel items, the selection at index 4, a 312-pixel viewport and offset 0, `itemLeft` is 400. That is not below 0, and 400 + 100 = 500 is greater than 0 + 312, so the second branch yields 400 − 312 + 100 = 188 and one `BeginInvoke` queues 188. This matches the figure the existing comment works out, and I will keep that comment on the second branch. With the selection at index 1 after the user has wheel-scrolled to offset 150, `itemLeft` is 100, which is below 150. The first branch yields 100 and queues it, as the old first branch did.

A third case is the selection at index 1 with offset 0. `itemLeft` is 100 and the right edge is 200, which is within 312, so nothing is queued before or after. The empty gallery also behaves as before. `currentItem` is null and the loop does not run. At offset 0 the first test fails and the second dereferences null, which is what the present code does, so I leave that alone.

The slot width, `SettingsConfig.Instance.RewardsSettings.ImageWidth + ImagePadding`, is written out twice in `RewardsGallery_Loaded`: once for the three-slot viewport and once for the panel sized by `OfferList.Count`. It is the quantity the `ImagePadding` comment describes, so I will give it a private static property next to the fields and read it once into a local in the handler. The viewport still comes to (100 + 4) × 3 = 312 for an `ImageWidth` of 100, and the panel still depends on the configured list count rather than on the children added. The existing comments stay accurate.

None of this touches public surface. `ImagePadding`, `AddOfferItem`, `HandleMouseWheelEvent` and `Dispose` keep their signatures and bodies. The new members are private. The header comment still holds, since key handling still moves the index field and the current item together and `ScrollToCurrentIndex` still sums the widths before the selection.

A test should pin down the ends and the two scroll branches. With three children, pressing Left at position 0 must leave the field at 0, must not change focus, and must still call the scroll logic. Pressing Right three times must stop at position 2. For the scroll routine, fixed widths of 100, a 312-pixel viewport and offsets of 0 and 150 should produce queued offsets of 188 for index 4 and 100 for index 1. A selection that is already fully visible should queue nothing.

@@ -40,6 +40,14 @@
         private OfferImageControl currentItem;
 
         /// <summary>
+        /// Width of one gallery slot: the configured image width plus ImagePadding.
+        /// </summary>
+        private static double SlotWidth
+        {
+            get { return SettingsConfig.Instance.RewardsSettings.ImageWidth + ImagePadding; }
+        }
+
+        /// <summary>
         /// Constructor for RewardsGallery
         /// </summary>
         public RewardsGallery()
@@ -53,12 +61,14 @@
 
         private void RewardsGallery_Loaded(object sender, RoutedEventArgs e)
         {
+            double slotWidth = SlotWidth;
+
             // The viewport shows three slots. For example, ImageWidth 100 gives (100 + 4) * 3 =
             // 312.
-            this.imgScroller.Width = (SettingsConfig.Instance.RewardsSettings.ImageWidth + ImagePadding) * 3;
+            this.imgScroller.Width = slotWidth * 3;
             // The panel width is based on the configured offer list count, not on how many
             // children have been added.
-            this.imageGallery.Width = (SettingsConfig.Instance.RewardsSettings.ImageWidth + ImagePadding) * SettingsConfig.Instance.RewardsSettings.OfferList.Count;
+            this.imageGallery.Width = slotWidth * SettingsConfig.Instance.RewardsSettings.OfferList.Count;
         }
 
         /// <summary>
@@ -128,65 +138,73 @@
             switch (e.Key)
             {
                 case Key.Left:
-                    // At the first item the index stays put, but the view is still scrolled so the
-                    // selection comes back into sight.
-                    if (this.index > 0)
-                    {
-                        // Select the previous item.
-                        this.currentItem = this.imageGallery.Children[--this.index] as OfferImageControl;
-                        this.currentItem.Focus();
-                    }
-
-                    // Move one item to the left.
-                    this.ScrollToCurrentIndex();
+                    // Select the previous item and move one item to the left.
+                    this.MoveSelection(-1);
                     break;
                 case Key.Right:
-                    // Stops at the last child, so the index never passes Children.Count - 1.
-                    if (this.imageGallery.Children.Count > this.index + 1)
-                    {
-                        // Select the next item.
-                        this.currentItem = this.imageGallery.Children[++this.index] as OfferImageControl;
-                        this.currentItem.Focus();
-                    }
-
-                    // Move one item to the right.
-                    this.ScrollToCurrentIndex();
+                    // Select the next item and move one item to the right.
+                    this.MoveSelection(1);
                     break;
             }
         }
 
+        private void MoveSelection(int step)
+        {
+            int target = this.index + step;
+
+            // At the first or last child the index stays put, so it never leaves 0 to
+            // Children.Count - 1, but the view is still scrolled so the selection comes back into
+            // sight.
+            if (target >= 0 && target < this.imageGallery.Children.Count)
+            {
+                this.index = target;
+                this.currentItem = this.GetItem(this.index);
+                this.currentItem.Focus();
+            }
+
+            this.ScrollToCurrentIndex();
+        }
+
+        private OfferImageControl GetItem(int position)
+        {
+            return this.imageGallery.Children[position] as OfferImageControl;
+        }
+
         private void ScrollToCurrentIndex()
         {
-            // This local holds a pixel offset, the left edge of the current item, and it hides the
-            // index field.
-            double index = 0;
+            // Left edge of the current item, in pixels from the start of the gallery.
+            double itemLeft = 0;
 
             // Find where we currently should be
             for (int i = 0; i < this.index; i++)
             {
-                OfferImageControl tmp = this.imageGallery.Children[i] as OfferImageControl;
-                index += tmp.ActualWidth;
-            }
+                itemLeft += this.GetItem(i).ActualWidth;
+            }
+
+            double viewportLeft = this.imgScroller.HorizontalOffset;
+            double viewportWidth = this.imgScroller.ActualWidth;
+            double? newOffset = null;
 
             // If the item starts left of the visible area, its left edge is scrolled to the
             // viewport's left edge.
-            if (index < this.imgScroller.HorizontalOffset)
-            {
-                // BeginInvoke queues the scroll on the scroller's dispatcher rather than running
-                // it during the key event.
-                this.imgScroller.Dispatcher.BeginInvoke(new Action<double>(this.imgScroller.ScrollToHorizontalOffset), index);
-            }
-            else
+            if (itemLeft < viewportLeft)
+            {
+                newOffset = itemLeft;
+            }
+            else if ((itemLeft + this.currentItem.ActualWidth) > (viewportLeft + viewportWidth))
             {
                 // If the item's right edge is past the viewport, its right edge is aligned to the
                 // viewport's right edge. With 100-pixel items, index 4, a 312-pixel viewport and
                 // offset 0, the left edge is 400 and 400 + 100 > 312, so the new offset is 400 -
                 // 312 + 100 = 188.
-                if ((index + this.currentItem.ActualWidth) > (this.imgScroller.HorizontalOffset + this.imgScroller.ActualWidth))
-                {
-                    index = index - this.imgScroller.ActualWidth + this.currentItem.ActualWidth;
-                    this.imgScroller.Dispatcher.BeginInvoke(new Action<double>(this.imgScroller.ScrollToHorizontalOffset), index);
-                }
+                newOffset = itemLeft - viewportWidth + this.currentItem.ActualWidth;
+            }
+
+            if (newOffset.HasValue)
+            {
+                // BeginInvoke queues the scroll on the scroller's dispatcher rather than running
+                // it during the key event.
+                this.imgScroller.Dispatcher.BeginInvoke(new Action<double>(this.imgScroller.ScrollToHorizontalOffset), newOffset.Value);
             }
         }
     }
